The service type lookup treats a type only as active or not. Filtered to active types, a service saved under a type that has since been switched off no longer finds that type in its list, and there is nothing here that turns a stored type id back into a name. From the service type rows a caller has loaded, it should be possible to get the types to offer for a record: the active ones plus the one the record already carries, ordered by name. It should also be possible to get the display name for an id, showing the id itself when no name is found. Existing loading and field registration must stay as they are.

The class describes itself as reading and saving the service type rows that Pos_Sale_Service loads, filtered to active ones, for its type column. What it holds besides loading is a list of registered fields: SERVICE_TYPE_ID, SERVICE_TYPE_NAME, COMMENTS and ACTIVE among them. It knows the shape of a service type, but it has no rule about which types suit a given record, and no way to go from an id to a name.

The gap shows as soon as a type is retired. ACTIVE is a property of the type today, while a saved service keeps the id it was given earlier. Filtering purely on ACTIVE is right for a new record and wrong for an old one: the old record's own type drops out of the list, so a type column bound to it probably shows blank or invites the user to pick something else. The right question is not only whether a type is active, but whether it is active or already used by this record.

I want that rule here, next to the field names it depends on, rather than repeated in each screen. The rows should come in as a DataTable from the caller. The constructors can run the query, skip it or wrap an existing DataSet, and I do not want to assume how the base class keeps its rows. A static method over a table works for all three and touches neither loading nor saving. The consequence is that the caller has to supply rows that include the retired types; a table already cut down to active ones cannot give back a missing type. Whether the service class should load its lookup unfiltered for this purpose still has to be checked there.

For the list I return a DataView instead of a copied table. It binds directly, sorts by SERVICE_TYPE_NAME, leaves deleted rows out through CurrentRows, and keeps the caller's table untouched. Because it is one filter and not two lists joined together, a current type that is still active appears once. An empty or null id means a new record, and then only the active part of the filter applies.

Take three rows: CLEAN named Cleaning with ACTIVE 1, REPAIR named Repair with ACTIVE 1, and ENGRAVE named Engraving with ACTIVE 0. Today the class offers no answer beyond the active filter, which yields Cleaning and Repair even for a service stored with ENGRAVE. With the new method and ENGRAVE as the current id, the filter reads ACTIVE = 1 OR SERVICE_TYPE_ID = 'ENGRAVE', and the view holds Cleaning, Engraving, Repair in that order. With a null id it holds Cleaning and Repair.

The name lookup for ENGRAVE returns Engraving, whatever ACTIVE says, because a past record should still read properly. An id without a row, or a row whose name is null, returns the id itself, which tells the user more than a blank. A null or empty id gives an empty string. Ids are strings, so an apostrophe is possible: O'RING has to become 'O''RING' inside the filter, or the expression does not parse. Both methods build that condition in one shared helper. I read 1 as the active value; the field is registered as Int16 and this is the usual convention, but it is an inference worth confirming against the data. A row with a null ACTIVE counts as not active.

The column names now matter in two places, the registration and the filters, so I put the three shared ones into private constants and let LoadFields use them. GetFieldInfo still receives the same strings, types and the same extra true for the id, so registration does not change. COMMENTS takes no part in the lookups and keeps its literal. The header comment should mention the new lookups as well.

Tests can run on a plain DataTable without a database. They should pin down the retired current type being included, the same type being absent for a new record, an active current type appearing once, the order by name, an id with an apostrophe, and the fallback to the id for an unknown type.

@@ -2,7 +2,8 @@
  * Reads and saves the service type lookup rows that Pos_Sale_Service loads, filtered to active
  * ones, for its type column. The constructors either run the query, skip it, or wrap an existing
  * DataSet, and each then registers the field list. SetRole ties the object to its own function
- * code.
+ * code. The lookup methods work on rows the caller has already loaded: they pick the types to
+ * offer for a record and turn a type id into its name.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -16,6 +17,12 @@
 {
     public class Pos_Sale_Service_Type : ObjectBase
     {
+        #region Field Names
+        private const string FIELD_ID = "SERVICE_TYPE_ID";
+        private const string FIELD_NAME = "SERVICE_TYPE_NAME";
+        private const string FIELD_ACTIVE = "ACTIVE";
+        #endregion
+
         #region Constructors
         public Pos_Sale_Service_Type(GARRERIAMain ftsmain)
             : base(ftsmain, "POS_SALE_SERVICE_TYPE")
@@ -52,10 +59,10 @@
             FieldCollection = new List<FieldInfo>();
             // SERVICE_TYPE_ID is the only field registered with the extra true argument, the same
             // way PR_KEY is registered in the service class.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERVICE_TYPE_ID", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERVICE_TYPE_NAME", System.Data.DbType.String));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_ID, System.Data.DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_NAME, System.Data.DbType.String));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMENTS", System.Data.DbType.String));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ACTIVE", System.Data.DbType.Int16));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FIELD_ACTIVE, System.Data.DbType.Int16));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", System.Data.DbType.String));
         }
 
@@ -64,5 +71,40 @@
             GARRERIAFunction = GARRERIA.Base.Security.GARRERIAFunctionCollection.POS_SALE_SERVICE_TYPE;
         }
         #endregion
+
+        #region Lookup Methods
+        // The active types plus the one the record already has, sorted by name. The rows passed in
+        // must include inactive types; currentId is null or empty for a new record.
+        public static DataView GetSelectableTypes(DataTable types, string currentId)
+        {
+            string filter = FIELD_ACTIVE + " = 1";
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                filter += " OR " + GetIdFilter(currentId);
+            }
+            return new DataView(types, filter, FIELD_NAME, DataViewRowState.CurrentRows);
+        }
+
+        // The name of a type, active or not. Falls back to the id when no name is found.
+        public static string GetTypeName(DataTable types, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            DataRow[] rows = types.Select(GetIdFilter(id));
+            if (rows.Length == 0 || rows[0].IsNull(FIELD_NAME))
+            {
+                return id;
+            }
+            return rows[0][FIELD_NAME].ToString();
+        }
+
+        private static string GetIdFilter(string id)
+        {
+            // An apostrophe inside the id has to be doubled in a filter expression.
+            return FIELD_ID + " = '" + id.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
